When the player's exp changes, a listener learns only the old and new exp. Whether the player has also reached another rank is never announced, although equip space, follow limit and bonus points depend on the rank. A screen that wants to react to a rank-up has to remember the last LV itself and compare it after every exp change.

PlayerInfo should announce a change of rank itself, giving the old and the new rank, once per exp change and only when the rank really differs. Existing notifications and the value of LV must stay as they are.

The setter of PlayerInfo stores the new value and then raises OnPropertyChange with the PropertyID, the old value and the new value, provided the two values differ. The rank is not a stored value. LV derives it from PropertyID.Exp on each read, starting at 1 and moving up while the next player row exists and its n_EXP has been reached. A change of rank is therefore only a side effect of an exp change, and nothing announces it.

A listener cannot easily recover it from what it receives. By the time OnPropertyChange runs, the new exp is already stored, so LV gives the new rank and the old one is gone. The listener does have the old exp, but the conversion from exp to rank sits inside the LV getter and accepts no argument. What remains is to keep a copy of the last rank in each interested screen. The equip space, for one, is looked up by LV, so more than one screen has a reason to care.

The conversion is the part to free first. I move the loop into a private static GetLV that takes the exp, and LV becomes a call to it with the current exp. The comparison, the starting rank and the stop at a missing row are the same, so LV returns what it returns today. The setter can then ask for the rank before and after the change using one rule, with no second copy of the loop that could drift away from the first.

For the announcement I add a separate event, OnLVChange, with its own small delegate carrying the sender, the old rank and the new rank. Raising OnPropertyChange a second time would be shorter, but that event carries a PropertyID, and the rank is not one of the stored values. Passing PropertyID.Exp along with rank numbers would mislead every listener that reads the numbers as exp. RankingInfo already subscribes to OnPropertyChange, and it should not start receiving extra calls.

Suppose the row for rank 2 has n_EXP 100, the row for rank 3 has 250 and the row for rank 4 has 500. Setting exp from 90 to 120 today raises OnPropertyChange with 90 and 120 and nothing else. With the new code the same call still comes first, and OnLVChange follows with 1 and 2. Going from 120 to 130 raises only OnPropertyChange, because both values give rank 2. Going from 90 to 300 raises OnLVChange once with 1 and 3, so a listener sees the whole jump and not one call per rank.

The rank lookup needs Global.Tables.Player, which the setter does not touch today. Some code may set exp before the tables are loaded, so an unconditional lookup could turn a harmless assignment into a failure. I therefore look the ranks up only when the value has changed, the property is Exp and OnLVChange has a subscriber. This also spares every other assignment the two walks through the rows.

Two cases follow from comparing plain ranks. If exp goes down far enough, the event fires with a new rank below the old one, which is right for a notice of change, so its comment speaks of a change and not of a rank-up. And if a screen subscribes before the player's first exp arrives, that first assignment probably looks like a jump from rank 1. A screen that plays a rank-up effect should therefore subscribe after the player is available.

Tests should pin down the boundary, since the comparison is >=: with the rows above, going from 99 to 100 must announce 1 and 2, while 100 to 101 must announce nothing. Further cases are a jump over several ranks giving exactly one call, a drop in exp, a change of another property such as FP giving no rank call, and exp beyond the last row, where the missing next row ends the loop. One more should check that LV read inside the handler equals the new rank it was given.

@@ -1,7 +1,7 @@
 /*
  * The player's name and values (exp, currencies, points, flags) keyed by PropertyID. The rank
  * (LV) follows from the exp through the player rows; a change of a value is announced through
- * OnPropertyChange.
+ * OnPropertyChange, a change of the rank that comes with it through OnLVChange.
  */
 using System.Collections.Generic;
 using Veltetor.CSAGA.ConstData;
@@ -15,6 +15,13 @@
         private Dictionary<int, int> list = new Dictionary<int, int>();
 
         public event PropertyChangeDelegate<PlayerInfo, int> OnPropertyChange;
+
+        public delegate void LVChangeDelegate(PlayerInfo sender, int oldLV, int newLV);
+
+        /// <summary>
+        /// Raised after OnPropertyChange, once per change of the exp that changes the rank.
+        /// </summary>
+        public event LVChangeDelegate OnLVChange;
 
         public int this[PropertyID id]
         {
@@ -31,6 +38,16 @@
                 if (old != value && OnPropertyChange != null)
                 {
                     OnPropertyChange(this, id, old, value);
+                }
+                // The player rows are only needed when someone listens for the rank.
+                if (old != value && id == PropertyID.Exp && OnLVChange != null)
+                {
+                    int oldLV = GetLV(old);
+                    int newLV = GetLV(value);
+                    if (oldLV != newLV)
+                    {
+                        OnLVChange(this, oldLV, newLV);
+                    }
                 }
             }
         }
@@ -56,18 +73,22 @@
         /// </summary>
         public int LV
         {
-            get
+            get { return GetLV(this[PropertyID.Exp]); }
+        }
+
+        /// <summary>
+        /// The highest rank reached with the given exp.
+        /// </summary>
+        private static int GetLV(int exp)
+        {
+            int lv = 1;
+            PlayerData next = Global.Tables.Player[lv + 1];
+            while (next != null && exp >= next.n_EXP)
             {
-                int exp = this[PropertyID.Exp];
-                int lv = 1;
-                PlayerData next = Global.Tables.Player[lv + 1];
-                while (next != null && exp >= next.n_EXP)
-                {
-                    ++lv;
-                    next = Global.Tables.Player[lv + 1];
-                }
-                return lv;
+                ++lv;
+                next = Global.Tables.Player[lv + 1];
             }
+            return lv;
         }
 
         public PlayerData Data
